The city spawner mishandles players who leave. Only one departed player is cleaned up per tick, so when several players drop at once their tokens, characters and cars linger for extra ticks. Worse, a master server answer that arrives after its player has left still spawns a character. Nothing ever despawns that character, because the player's token entry is already gone. A token received twice can start two requests and make the second spawn throw. Departures should be cleaned up completely in one tick, and stale or duplicate answers should never produce a character.

The spawner links a player's life on the server through two dictionaries. `_tokens` is filled every tick for each active player without one. `_characters` is filled only when the master server answers a token with user data. `TryDespawnToken` is the only place that ever despawns a character, and it finds departed players solely by walking `_tokens`. Two weaknesses come from that design.

The first is in `TryDespawnToken` itself. It enumerates `_tokens`, and when it finds an invalid player it removes that entry from the dictionary it is enumerating. To avoid the enumerator throwing, every path ends with `break`. The comment there admits the consequence: at most one departed player is cleaned up per tick. If players 2 and 5 both disconnect before the same tick, the present code despawns player 2's token, character and car in that tick. Player 5's objects stay in the simulation until the next tick, and with more departures the delay grows linearly. Those lingering characters are still networked objects, and other clients still see them.

The second weakness is in `OnTokenReceived`. It awaits `MasterAPI.Request<UserGet>()...Run()` and then calls `SpawnCharacter` whenever the error string is empty, without checking whether anything changed during the wait. Suppose player 3 sends a token and disconnects while the request is in flight. On the next tick `TryDespawnToken` removes player 3 from `_tokens` and finds no character, so it stops there. When the answer then arrives, `SpawnCharacter` spawns a character for player 3 and adds it to `_characters`. That assumes the despawned token still reports its input authority, which probably holds but is not guaranteed. From then on `_tokens` has no key for player 3, so the loop that cleans up characters never reaches it. The character and any car it enters stay forever. If Fusion hands the same `PlayerRef` to a new player, that player's own answer hits `_characters.Add` and throws, which the comment in `SpawnCharacter` already warns about.

The same throw can happen without anyone leaving. Nothing stops two `Received` events for one player from starting two requests. Both answers succeed, and the second `Add` fails inside an `async void`. The `Despawned` comment also promises that a spawner gone with its session no longer answers tokens. That is true for new tokens, because the handler is unsubscribed, but a request already awaiting still comes back and calls `Runner.Spawn` on a spawner that is no longer part of any session.

For the cleanup loop I gather the departed players into a reusable `List<PlayerRef>` first and then tear each one down. No dictionary changes while it is enumerated, so the `break` statements and the one-per-tick limit disappear. I move the teardown into a private `DespawnPlayer` that keeps the old order exactly: token first, then the car if the character is in one, then the character. The null check on the token and the Unity truthiness check on the character stay too. The list is a field and is cleared each tick, so the per-tick path allocates nothing, in keeping with the rest of the simulation code. An alternative would be to copy the keys with `new List<PlayerRef>(_tokens.Keys)` each tick, but that allocates every tick for a case that is almost always empty.

For the asynchronous path I considered cancelling in-flight requests when a player leaves. The request builder as used here takes no cancellation token, and I should not guess at its API. Cancelling would also not cover the reused `PlayerRef` case. The more robust choice is to decide when the answer arrives. After the await, a private `IsStillWaiting` checks three things. The spawner must still be active, which a new `_isActive` flag tracks: set in `Spawned`, cleared in `Despawned`. The player must still be valid for the runner. The token registered for that player in `_tokens` must be the very token the request was made with, and that player must not already have a character. Comparing token identity rather than just the key covers the reused `PlayerRef`, because the new occupant gets a freshly spawned token.

The `_isActive` check comes first in that helper so that `Runner` is not touched on a spawner that has already gone. The `Despawned` comment needs a second sentence to say that answers still in flight are dropped as well, otherwise it would keep overstating what unsubscribing achieves.

Duplicate requests are handled up front with a `HashSet<PlayerRef>` of players whose request is pending. `Add` returning false means a request is already running, so the event is ignored. A player who already holds a character is ignored too. The pending entry is removed in a `finally` around the await, so a request that throws does not block the player forever. The exception still propagates as before, because I add no `catch`. After a failed answer the player is no longer marked pending. A client that sends its token again therefore gets a fresh attempt, just as it would have before.

One ordering question needs care at the start of the handler. I do not know for sure when `PlayerFusionInitToken.Received` fires. It is probably raised when the client delivers its token string, well after `TrySpawnToken` registered the token. If it were ever raised during `Runner.Spawn`, the token would not yet be in `_tokens`. So the early check only rejects a token when a different token is registered for that player, and it lets an unregistered one through. The strict identity check happens after the await. By then `TrySpawnToken` has long since stored the token, whichever way the event is raised.

Error logging must not get lost. I therefore check `result.Error` before staleness: a non-empty error is still logged through `Debug.LogError` exactly as today, and only a successful answer is subject to the staleness check. A dropped success gets a plain `Debug.Log` naming the player id, in the same style as the existing "Creating Character" message, so the reason no character appeared can still be traced. `SpawnCharacter` keeps its `protected virtual` signature. An override in a subclass spawns race characters through it, and because all the new gating happens in `OnTokenReceived` before the call, that override gets the same protection without changing. Its comment about `Dictionary.Add` stays true, but I add that the handler no longer calls it for a player who has a character.

The header comment and the field comments need matching updates. The header now says every departed player is cleaned up in the tick the departure is noticed, and that stale answers are dropped. The new fields get short summaries in the same `<summary>` style as `_characters`. The comment inside the old loop about one removal per tick goes away with the `break`s.

Checking the two examples against the new code: with players 2 and 5 both invalid in one tick, the first pass collects both and the second pass despawns both tokens, any characters and any cars in that same tick. With player 3 leaving mid-request, the next tick removes the token. When the successful answer comes back, `Runner.IsPlayerValid` is false and the token lookup misses, so `IsStillWaiting` returns false and no character is spawned.

A test should pin down four things. Several players leaving in one tick must all be fully despawned in that tick. A successful answer that arrives after its player left must spawn nothing and leave `_characters` unchanged. Two `Received` events for the same token must cause a single master server request and a single character. An answer arriving after `Despawned` must spawn nothing, and an error answer must still be logged.

@@ -4,7 +4,10 @@
  * are exchanged with the master server for user data. On success a character is spawned and
  * replaces the token as that player's object. When a player becomes invalid, their token,
  * character and any car are despawned. The two dictionaries link these steps: _tokens is filled
- * each tick, and _characters only after the master server answers.
+ * each tick, and _characters only after the master server answers. Every departed player is
+ * cleaned up in the tick their departure is noticed. A master server answer that arrives after
+ * its player left, after the token was replaced, or after this spawner was despawned is dropped
+ * instead of spawning a character nobody would ever despawn.
  */
 using System.Collections.Generic;
 using BootLogic;
@@ -28,17 +31,33 @@
         /// </summary>
         protected readonly Dictionary<PlayerRef, CharacterRoot> _characters = new();
         protected readonly Dictionary<PlayerRef, PlayerFusionInitToken> _tokens = new();
+        /// <summary>
+        /// Players whose token is being exchanged with the master server. Another token event for
+        /// the same player is ignored until that answer arrives.
+        /// </summary>
+        private readonly HashSet<PlayerRef> _pendingRequests = new();
+        /// <summary>
+        /// Reused each tick to collect departed players before any dictionary is changed.
+        /// </summary>
+        private readonly List<PlayerRef> _departed = new();
+        /// <summary>
+        /// False once the spawner is despawned, so answers that were still in flight are dropped.
+        /// </summary>
+        private bool _isActive;
         [SerializeField] protected PlayerFusionInitToken _tokenPrefab;
         [SerializeField] protected CharacterRoot _characterPrefab;
 
         public override void Spawned() {
+            _isActive = true;
             PlayerFusionInitToken.Received += OnTokenReceived;
         }
 
         /// <summary>
         /// A spawner gone with its session (a server reloading City) no longer answers tokens.
+        /// Answers to requests it started before that are dropped when they arrive.
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState) {
+            _isActive = false;
             PlayerFusionInitToken.Received -= OnTokenReceived;
         }
 
@@ -71,57 +90,100 @@
         }
 
         private void TryDespawnToken() {
-            foreach (KeyValuePair<PlayerRef, PlayerFusionInitToken> kvp in _tokens) {
-                if (!Runner.IsPlayerValid(kvp.Key)) {
-                    PlayerFusionInitToken token = _tokens[kvp.Key];
-                    _tokens.Remove(kvp.Key);
-                    if (token != null) {
-                        Runner.Despawn(token.Object);
-                    }
+            // Departed players are collected first, so the dictionaries are not changed while
+            // they are enumerated and all of them are cleaned up in this tick.
+            _departed.Clear();
+            foreach (PlayerRef playerRef in _tokens.Keys) {
+                if (!Runner.IsPlayerValid(playerRef)) {
+                    _departed.Add(playerRef);
+                }
+            }
 
-                    if (!_characters.TryGetValue(kvp.Key, out CharacterRoot character)) {
-                        // Every path ends the loop after the first removal, so at most one
-                        // departed player is cleaned up per tick. Other departed players are
-                        // handled on later ticks, because the dictionary was changed during its
-                        // own enumeration.
-                        break;
-                    }
-
-                    _characters.Remove(kvp.Key);
-                    if (!character) {
-                        break;
-                    }
-
-                    // A character who is in a car takes the car down with them.
-                    if (character.Data.CurrentCar)
-                        Runner.Despawn(character.Data.CurrentCar.Object);
-
-                    Runner.Despawn(character.Object);
-                    break;
-                }
+            foreach (PlayerRef playerRef in _departed) {
+                DespawnPlayer(playerRef);
             }
         }
 
+        private void DespawnPlayer(PlayerRef playerRef) {
+            if (_tokens.TryGetValue(playerRef, out PlayerFusionInitToken token)) {
+                _tokens.Remove(playerRef);
+                if (token != null) {
+                    Runner.Despawn(token.Object);
+                }
+            }
+
+            if (!_characters.TryGetValue(playerRef, out CharacterRoot character)) {
+                return;
+            }
+
+            _characters.Remove(playerRef);
+            if (!character) {
+                return;
+            }
+
+            // A character who is in a car takes the car down with them.
+            if (character.Data.CurrentCar)
+                Runner.Despawn(character.Data.CurrentCar.Object);
+
+            Runner.Despawn(character.Object);
+        }
+
         private async void OnTokenReceived(PlayerFusionInitToken token) {
-            Response<User> result = await MasterAPI
-                .Request<UserGet>()
-                .SetToken(token.Token.ToString())
-                .Run();
+            PlayerRef playerRef = token.Object.InputAuthority;
+            // A token other than the one registered for the player, a player who already has a
+            // character, and a player whose request is still in flight are all ignored.
+            if (_tokens.TryGetValue(playerRef, out PlayerFusionInitToken current) && current != token) {
+                return;
+            }
+
+            if (_characters.ContainsKey(playerRef) || !_pendingRequests.Add(playerRef)) {
+                return;
+            }
+
+            Response<User> result;
+            try {
+                result = await MasterAPI
+                    .Request<UserGet>()
+                    .SetToken(token.Token.ToString())
+                    .Run();
+            } finally {
+                _pendingRequests.Remove(playerRef);
+            }
 
             // Success means exactly an empty error string. Otherwise the error is logged and the
             // player keeps only the token.
-            if (result.Error == "") {
-                SpawnCharacter(result.Payload, token);
-            } else {
+            if (result.Error != "") {
                 Debug.LogError(result.Error);
+                return;
             }
+
+            // The answer can arrive after the player left, after a new token replaced this one or
+            // after the spawner went away with its session. A character spawned then would never
+            // be despawned, so the answer is dropped.
+            if (!IsStillWaiting(playerRef, token)) {
+                Debug.Log($"Dropping master server answer for {playerRef.PlayerId}, the player no longer waits for it");
+                return;
+            }
+
+            SpawnCharacter(result.Payload, token);
+        }
+
+        private bool IsStillWaiting(PlayerRef playerRef, PlayerFusionInitToken token) {
+            if (!_isActive || !Runner.IsPlayerValid(playerRef)) {
+                return false;
+            }
+
+            return _tokens.TryGetValue(playerRef, out PlayerFusionInitToken current)
+                && current == token
+                && !_characters.ContainsKey(playerRef);
         }
 
         protected virtual void SpawnCharacter(User userData, PlayerFusionInitToken token) {
             Debug.Log($"Creating Character for {token.Object.InputAuthority.PlayerId}");
             CharacterRoot character = Runner.Spawn(_characterPrefab, userData.GetLastPosition(), Quaternion.identity, token.Object.InputAuthority);
             character.Data.Apply(userData);
-            // Dictionary.Add throws if this player already has a character.
+            // Dictionary.Add throws if this player already has a character. OnTokenReceived does
+            // not call this for such a player, but an override calling it twice still would.
             _characters.Add(token.Object.InputAuthority, character);
 
             Runner.SetPlayerObject(token.Object.InputAuthority, character.Object);
